The browser remembers only one sample login template, the last one chosen, whatever database the user was in at the time. Someone who moves between databases, or whose last template has since been deleted, is offered a name that the current database does not have, and earlier choices are lost.

Remember the ten most recently chosen templates. When asked for the last one, give the most recent that is saved in the signed-in user's database, or an empty name if none is. A blank last choice should still come back as empty, and what browsers remember today should keep counting.

Today SaveLastAccessSampleTemplate writes one cookie, LastAccessSampleTemplate, holding the template name for a year, and SetLastAccessSampleTemplate hands that value straight back, or an empty string when there is no cookie. Nothing on either side looks at which templates exist. The templates, however, are rows in the DATASTORE table of whatever database the user is signed in to, so a name remembered in one database need not mean anything in the next. SampleLogin saves the name selected in its drop-down, and MultiSampleLogin asks for it back, so a stale name goes directly to a page that probably tries to preselect it.

Checking the single remembered name against the database would stop the stale answer, but it would leave the user with nothing, because the earlier choice has already been overwritten. Keying the cookie by database name is the other obvious route. SaveLastAccessSampleTemplate takes no database name, though, and callers should not have to change; it would also do nothing for a template that has been deleted. A short list of recent names, filtered by what is saved now, covers both cases with the existing signatures.

I keep LastAccessSampleTemplate exactly as it is written now and put the list in a second cookie, RecentSampleTemplates. Packing several names into the old cookie would change the meaning of a value that browsers already hold. When only the old cookie is present, its value serves as a list of one, so nobody loses the choice they have. Each name is URL-encoded before joining with a vertical bar, so a name that contains a bar survives: "SOIL|LAB A" is stored as "SOIL%7cLAB+A" and decodes to the same text.

Take a browser where WATER is chosen in one database and then SOIL in another. The present code keeps only SOIL, and on returning to the first database, which has WATER but no SOIL, it returns "SOIL". With the list, the second cookie holds "SOIL|WATER"; SOIL is not among the saved names, WATER is, so the answer is "WATER". If neither is saved there, the answer becomes an empty string, where today it is still "SOIL". In the second database the answer remains "SOIL", as now.

Choosing a template again must move it to the front and not list it twice, so the save removes any entry equal to it before inserting. I compare names without regard to case, both there and against KEY3, because a difference in case alone should not make a remembered template look missing. The list is cut at ten, which keeps the cookie small. A blank choice needs care: today it comes back as empty, and falling through to an older name would override what the user just did. I therefore return early when the old cookie is absent or empty, and blank entries are skipped when the list is read.

The cost is one query for the template names each time the last choice is asked for, and only when there is one. GetTemplateNames already reads exactly that list. It takes a dbName but goes through CreateDatabase and never uses the argument, so I can pass an empty string, and I want its comment to say so, since the lookup now rests on it. It also means that asking for the last template requires a signed-in session; MultiSampleLogin already works with its AuthenticateObject, so that should hold there, but any other caller still has to be checked.

Both cookies need the same one-year expiry and the same way of being set, so a small private helper writes them. Writing them together also means the list and the single value agree about the latest choice, which is why the reader can prefer the list whenever it exists and need not merge the two.

Tests should pin the fallback from SOIL to WATER, the empty result when no remembered name is saved, and the unchanged result when the latest one is. They should also cover a browser holding only the old cookie, a blank last choice after a real one, choosing the same name twice in different case, an eleventh distinct name pushing out the oldest, and a name containing a vertical bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -31,13 +32,16 @@
     public string ControlType = string.Empty;
 
     private const string LastAccessCookie = "LastAccessSampleTemplate";
+    /// <summary>The recent template names, latest first, each URL-encoded, separated by '|'.</summary>
+    private const string RecentCookie = "RecentSampleTemplates";
+    private const int RecentCount = 10;
 
     private static Database CreateDatabase()
     {
         return ((LWPlatform.WebAuthentication)HttpContext.Current.Session["authenticateObject"]).CreateDatabase();
     }
 
-    /// <summary>The saved template names, column KEY3.</summary>
+    /// <summary>The template names saved in the signed-in user's database, column KEY3; dbName is not used.</summary>
     public DataTable GetTemplateNames(string dbName)
     {
         return CreateDatabase().ExecuteDataSet(CommandType.Text,
@@ -53,18 +57,61 @@
         return Convert.ToString(database.ExecuteScalar(command));
     }
 
-    /// <summary>Remembers the template last chosen in this browser.</summary>
+    /// <summary>Remembers the template last chosen in this browser, ahead of the ones chosen before it.</summary>
     public void SaveLastAccessSampleTemplate(string templateName)
     {
-        HttpCookie cookie = new HttpCookie(LastAccessCookie, templateName);
+        List<string> names = GetRecentTemplates();
+        names.RemoveAll(delegate(string name) { return string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase); });
+        names.Insert(0, templateName);
+        if (names.Count > RecentCount)
+            names.RemoveRange(RecentCount, names.Count - RecentCount);
+
+        SetCookie(LastAccessCookie, templateName);
+        SetCookie(RecentCookie, string.Join("|", names.ConvertAll<string>(HttpUtility.UrlEncode).ToArray()));
+    }
+
+    private static void SetCookie(string cookieName, string value)
+    {
+        HttpCookie cookie = new HttpCookie(cookieName, value);
         cookie.Expires = DateTime.Now.AddYears(1);
         HttpContext.Current.Response.Cookies.Set(cookie);
     }
 
-    /// <summary>The template last chosen in this browser, empty when none was.</summary>
+    /// <summary>
+    /// The template last chosen in this browser that the signed-in user's database has, empty when
+    /// there is none or when the last choice was blank.
+    /// </summary>
     public string SetLastAccessSampleTemplate()
     {
         HttpCookie cookie = HttpContext.Current.Request.Cookies[LastAccessCookie];
-        return cookie == null ? string.Empty : cookie.Value;
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            return string.Empty;
+
+        DataTable saved = GetTemplateNames(string.Empty);
+        foreach (string name in GetRecentTemplates())
+        {
+            foreach (DataRow row in saved.Rows)
+            {
+                if (string.Equals(name, Convert.ToString(row["KEY3"]), StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>The remembered names, latest first; only the last one when the browser has no list yet.</summary>
+    private static List<string> GetRecentTemplates()
+    {
+        List<string> names = new List<string>();
+        HttpCookie recent = HttpContext.Current.Request.Cookies[RecentCookie];
+        HttpCookie last = HttpContext.Current.Request.Cookies[LastAccessCookie];
+        if (recent != null && !string.IsNullOrEmpty(recent.Value))
+        {
+            foreach (string part in recent.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                names.Add(HttpUtility.UrlDecode(part));
+        }
+        else if (last != null && !string.IsNullOrEmpty(last.Value))
+            names.Add(last.Value);
+        return names;
     }
 }
